A toner yield record holds two readings, each with a quantity, a counter and a date, but cannot say what they mean together. Anyone who wants the toner used, the pages printed, the yield of a full toner, its share of the manufacturer's yield or a projected end date must work it out elsewhere. The record should answer these itself, giving no figure when the readings cannot support one, and leave the stored values alone. The manufacturer's yield passed to the long constructor is also lost today; it must be kept, so callers will now see it.

The record carries everything needed to judge a toner: _QTDE_INICIAL and _QTDE_FINAL, _CONTADOR_INICIAL and _CONTADOR_FINAL, _DATA_INICIAL and _DATA_FINAL. Yet it only stores them. The header comment says so directly: _RENDIMENTO and _DATA_APROXIMADA are stored as given, not calculated here. So a reader of the record can see a yield but has no way to set it against the readings beside it, and any code that wants such a figure has to repeat the arithmetic and its awkward cases.

There is a plain defect in the same area. The long constructor assigns _RENDIMENTO, _RENDIMENTO_ATUAL and _RENDIMENTO_STATUS and then goes straight on to _DATA_APROXIMADA. The RENDIMENTO_FABRICANTE argument never reaches its property, so passing 6000 leaves _RENDIMENTO_FABRICANTE null. A comparison with the manufacturer's yield would be useless for every record built that way, so the assignment has to come with this work. Callers of that constructor will notice it, since a property that was always null after construction now holds what they passed.

The unit of the quantities matters most. The code that fills the consumable report copies _QTDE_INICIAL into PORCENTAGEM_INICIAL and _QTDE_FINAL into PORCENTAGEM_FINAL, so they are percentages of a full toner. That makes the yield of a whole toner the pages printed times 100, divided by the percentage points used. The comment on the quantities only explains that an absent reading shows as 0, so I want it to state the percentage reading too, because the calculation rests on it.

I considered filling _RENDIMENTO or _DATA_APROXIMADA from the readings when they arrive empty, and decided against it. The report code already reads _RENDIMENTO_ATUAL and _DATA_APROXIMADA and treats a missing current yield as an empty text, so computing into those properties would silently change what it shows. The stored figures may also follow another formula, which I would have to check before calling them equal. Separate answers let the two be compared without disturbing either.

I also prefer methods to read-only properties here. The class is a plain carrier of properties, and records like this are probably bound to grids or serialised somewhere; new properties could turn up there as extra columns or fields. Methods named CALCULAR_CONSUMO, CALCULAR_PAGINAS, CALCULAR_RENDIMENTO, CALCULAR_PERCENTUAL_FABRICANTE and CALCULAR_DATA_TERMINO keep the capitals of the class and make it obvious that the result is worked out at the moment of the call, from whatever the properties hold then.

Take quantities 80 and 20, counters 10000 and 13000, dates 1 March and 31 March, and a manufacturer's yield of 6000. Today the record gives those values back, except that the constructor drops the 6000. With the new methods the consumption is 60, the pages are 3000 and the yield is 3000 times 100 over 60, which is 5000. Against 6000 that is about 83.33 percent. Thirty days for 60 points means ten more days for the remaining 20, so the projected end is 10 April.

Now take a toner replaced between the readings, with quantities 15 and 100. The difference is -85, and treating it as consumption would produce a negative yield. CALCULAR_CONSUMO returns null unless the quantity really fell, and the yield, the percentage and the date all become null with it. The same rule covers 50 and 50, where the division would otherwise be by zero. A negative final quantity is refused as well, because it is no percentage and would inflate the consumption.

The counters need their own rule. They are nullable, and lifted subtraction already gives null when either is missing. A final counter below the initial one, as after a reset or a swapped board, gives a negative difference, and the comparison with zero turns that into null too. Equal counters are legitimate and give 0 pages, so a toner that lost charge without printing reports a yield of 0 rather than nothing. The page count stays a long, like the counters, and the yield is whole pages rounded down by integer division.

The projection has two traps. It needs a final date strictly after the initial one, and the comparison on nullable dates is false when either is missing, so one negated test covers both. The other is a very early initial date: stretched over the remaining quantity, the interval can run past the last date the platform can represent, where AddDays throws. I compare the projected days with the room left before DateTime.MaxValue and return null instead. A final quantity of 0 projects zero further days and so gives the final date itself, but since 0 also stands for an absent reading, the answer is only as good as that reading.

Tests should pin the worked example, including the 6000 surviving the long constructor, and the null results for a rising quantity, an unchanged quantity, a negative final quantity, a missing counter and a falling counter. A manufacturer's yield of null or 0 should give no percentage and no exception. One case should also check that _RENDIMENTO and _DATA_APROXIMADA keep what was given after every method has been called. The header comment has to change as well, since its remark that nothing is calculated here stops being true of the class as a whole.

@@ -2,8 +2,9 @@
  * Describes the yield of one toner in one printer between two readings. It records the printer and
  * its location, the toner and its type, the starting and ending quantity, counter and date, and
  * yield figures. The long constructor copies its arguments into the underscore-prefixed
- * properties, and values such as _RENDIMENTO and _DATA_APROXIMADA are stored as given, not
- * calculated here. _DATA_PREVISAO_ENTREGA, _DATA_ULTIMA_SOLICITACAO and the two _QTDE_CONSUMIVEL
+ * properties, and values such as _RENDIMENTO and _DATA_APROXIMADA are stored as given. The
+ * CALCULAR methods work out their own figures from the two readings and never change a stored
+ * value. _DATA_PREVISAO_ENTREGA, _DATA_ULTIMA_SOLICITACAO and the two _QTDE_CONSUMIVEL
  * text fields are not constructor parameters and must be set separately.
  */
 namespace BraraDor
@@ -45,6 +46,7 @@
             this._RENDIMENTO = RENDIMENTO;
             this._RENDIMENTO_ATUAL = RENDIMENTO_ATUAL;
             this._RENDIMENTO_STATUS = RENDIMENTO_STATUS;
+            this._RENDIMENTO_FABRICANTE = RENDIMENTO_FABRICANTE;
             this._DATA_APROXIMADA = DATA_APROXIMADA;
             this._COBERTURA = COBERTURA;
             this._EQUIPAMENTO = EQUIPAMENTO;
@@ -67,23 +69,81 @@
         public int _TIPO_TONER_ID{ get; set; }
         /// <summary>
         /// _QTDE_INICIAL and _QTDE_FINAL are non-nullable ints, so an absent reading shows as 0,
-        /// whereas the counters and dates can be null.
+        /// whereas the counters and dates can be null. The CALCULAR methods read both quantities
+        /// as a percentage of a full toner.
         /// </summary>
         public int _QTDE_INICIAL{ get; set; }
         public long? _CONTADOR_INICIAL{ get; set; }
         public DateTime? _DATA_INICIAL{ get; set; }
         public int _QTDE_FINAL{ get; set; }
         public long? _CONTADOR_FINAL{ get; set; }
+
+        /// <summary>
+        /// Percentage points of toner used between the readings, or null when the quantity did not
+        /// fall (a replaced toner, for example) or the final quantity is negative.
+        /// </summary>
+        public int? CALCULAR_CONSUMO()
+        {
+            int consumo = this._QTDE_INICIAL - this._QTDE_FINAL;
+            return this._QTDE_FINAL >= 0 && consumo > 0 ? consumo : (int?)null;
+        }
+
+        /// <summary>
+        /// Pages printed between the readings, or null when a counter is missing or went back.
+        /// </summary>
+        public long? CALCULAR_PAGINAS()
+        {
+            long? paginas = this._CONTADOR_FINAL - this._CONTADOR_INICIAL;
+            return paginas >= 0 ? paginas : null;
+        }
+
         public DateTime? _DATA_FINAL{ get; set; }
         public int? _RENDIMENTO{ get; set; }
         public int? _RENDIMENTO_ATUAL{ get; set; }
         public string _RENDIMENTO_STATUS{ get; set; }
         public int? _RENDIMENTO_FABRICANTE{ get; set; }
+
+        /// <summary>
+        /// Whole pages a full toner would print at the measured rate, or null without that rate.
+        /// </summary>
+        public long? CALCULAR_RENDIMENTO()
+        {
+            return this.CALCULAR_PAGINAS() * 100 / this.CALCULAR_CONSUMO();
+        }
+
+        /// <summary>
+        /// CALCULAR_RENDIMENTO as a percentage of the manufacturer's yield.
+        /// </summary>
+        public decimal? CALCULAR_PERCENTUAL_FABRICANTE()
+        {
+            if (this._RENDIMENTO_FABRICANTE > 0)
+            {
+                return this.CALCULAR_RENDIMENTO() * 100m / this._RENDIMENTO_FABRICANTE;
+            }
+            return null;
+        }
+
         public DateTime? _DATA_APROXIMADA{ get; set; }
         public DateTime? _DATA_PREVISAO_ENTREGA{ get; set; }
         public decimal? _COBERTURA{ get; set; }
         public DateTime? _DATA_ULTIMA_SOLICITACAO { get; set; }
         public String _QTDE_CONSUMIVEL_INICIAL { get; set; }
         public String _QTDE_CONSUMIVEL_FINAL { get; set; }
+
+        /// <summary>
+        /// Date the toner runs out if the use between the readings goes on at the same pace.
+        /// </summary>
+        public DateTime? CALCULAR_DATA_TERMINO()
+        {
+            int? consumo = this.CALCULAR_CONSUMO();
+            if (consumo == null || !(this._DATA_FINAL > this._DATA_INICIAL))
+            {
+                return null;
+            }
+            DateTime final = this._DATA_FINAL.Value;
+            double dias = (final - this._DATA_INICIAL.Value).TotalDays * this._QTDE_FINAL / consumo.Value;
+            // AddDays throws past DateTime.MaxValue, so a projection that far has no answer.
+            return dias < (DateTime.MaxValue - final).TotalDays ? final.AddDays(dias) : (DateTime?)null;
+        }
     }
 }
